While a push message is being typed, the label above the box shows the current length next to the limit, but it looks the same at 5 characters as at the very last one. It is easy to run up to the limit without noticing. The label should turn orange when 20 or fewer characters are left and red when none are, and return to its normal colour when text is deleted or cleared.

Every text change ends in the string overload of OnEditTextTextChanged, which rebuilds titleTextView from the base title plus the formatted length and editText.aa_. That is all it does. The numbers are right, but nothing about the label tells the author that the end is near, so they have to read and compare two figures while writing. With a limit of 140, a message of 5 characters and one of 140 produce labels that differ only in their digits.

The handler already has both values it needs, so the signal belongs there. I take the remaining count as editText.aa_ minus text.Length and pick the text colour from it in the same lambda that sets VNT. Text and colour then change in one update and cannot disagree. Measuring against aa_, not a second copy of the number, means the warning follows if the limit is ever set differently. The point where the warning starts is a named constant, CounterWarningThreshold, with the value 20.

I considered a dialog, or refusing to send once the limit is reached. Both interrupt the author, and refusing would change what can be sent, which is a different decision. I also considered colouring only the digits, but the title and the counter are written as one string into one label, so that would need spans or a separate view. Colouring the whole label is enough. Orange and red are fixed platform colours, so they still have to be checked against the themes' backgrounds; the normal state keeps using ApplicationItem.DP.TitleColor.

With aa_ at 140, "hello" shows 5 and 140 now and will still do so, with 135 left and the normal title colour. At 119 characters there are 21 left and the label stays normal; at 120 there are exactly 20 left and it turns orange. It stays orange through 139 and becomes red at 140, where today only the digits change. I compare with less than or equal to zero because I am not relying on the input box to stop extra characters: if 141 ever gets through, the remainder is -1 and the label is still red.

The normal branch has to set the colour explicitly, since otherwise the label would stay orange or red after the author deletes text. It also covers an empty message: length 0 leaves all 140 characters, so any path that refreshes the counter with an empty string resets the colour. The formatted text stays as it is, and the update still goes through YW.LJ. A test should pin the boundaries at 119, 120, 139 and 140 characters, then go from 140 back to 119 and to empty and expect the title colour again each time. The summary on the method needs to mention the colour, because it describes only the text today.

@@ -25,6 +25,11 @@
 	[Preserve(AllMembers=true)]
 	internal sealed class PushMessageFragment : PN
 	{
+		/// <summary>
+		/// Number of characters left at which the counter label turns orange, e.g. with a limit of
+		/// 140 the warning starts at 120 characters.
+		/// </summary>
+		private const int CounterWarningThreshold = 20;
 		private SB titleTextView;
 		private AE editText;
 		/// <summary>
@@ -139,11 +144,30 @@
 		}
 		/// <summary>
 		/// The label is rebuilt as the base title plus the formatted length and aa_, e.g. "hello"
-		/// gives 5 and 140. The update is handed to YW.LJ as a lambda.
+		/// gives 5 and 140. Its colour follows the characters left: orange from
+		/// CounterWarningThreshold down, red when none are left, and TitleColor otherwise. The
+		/// update is handed to YW.LJ as a lambda.
 		/// </summary>
 		private void OnEditTextTextChanged(string text)
 		{
-			YW.LJ(() => titleTextView.VNT = IZT.U[BWU.J(166740)] + string.Format(BWU.J(591362), text.Length, editText.aa_));
+			YW.LJ(() => 
+				{
+					titleTextView.VNT = IZT.U[BWU.J(166740)] + string.Format(BWU.J(591362), text.Length, editText.aa_);
+					var remaining = editText.aa_ - text.Length;
+					if (remaining <= 0)
+					{
+						titleTextView.SetTextColor(Color.Red);
+					}
+					else if (remaining <= CounterWarningThreshold)
+					{
+						titleTextView.SetTextColor(Color.Orange);
+					}
+					else
+					{
+						// Set explicitly, so that deleting text takes the warning away again.
+						titleTextView.SetTextColor(ApplicationItem.DP.TitleColor);
+					}
+				});
 		}
 		private void OnBtnSendClick()
 		{
